The main window can only be driven with the mouse or touch, apart from F11. On keyboard-equipped tills, staff have to reach for the screen to switch between Tables, Delivery, Cash and the other menu pages, to lock the terminal or to return from an opened order page.

Please add shell-wide shortcuts:
- Ctrl plus a digit opens the menu entries in the order they appear.
- Alt+Left returns to the previous page.
- Ctrl+L locks the terminal.
- Ctrl+M collapses or expands the sidebar.

They must not fire behind an open dialog, must not break AltGr typing, and must respect a page's unsaved-work check. The lock and collapse buttons' tooltips should mention their keys.

Today the only key the main window reacts to itself is F11, handled in OnKeyDown, which flips between maximized and normal size. Every other action lives behind a click: the NavMenu raises ItemClick into Navigate, the header buttons run their actions through HeaderButton and Ui.Guard, and the sidebar toggles from the _collapse button. On a till with a physical keyboard, a cashier moving from Tables to Cash, or back out of an order page opened with Push, has to leave the keyboard every time. The window already sets KeyPreview, so the gap is missing behaviour, not something the form is unable to do.

For the hook, I use ProcessCmdKey rather than extending OnKeyDown. OnKeyDown with KeyPreview sees the key, but the focused control still gets it afterwards. Marking it handled is awkward for keys that produce characters. ProcessCmdKey runs before the focused control processes the key and lets me return true to consume it, which is what a shortcut should do.

ProcessCmdKey also walks only from the focused control up to its own form. That means keys typed inside a modal dialog are routed through that dialog's form, and a Ctrl+3 pressed in an order dialog cannot swap the page underneath it. That matches the caution already shown in CheckIdle about not acting behind an open modal. F11 stays in OnKeyDown untouched.

The menu digits have to match what the user actually sees. The registration order in BuildNav is fixed, but visibility depends on permissions: a cashier with only masa_siparis, paket_siparis and kasa_islemleri sees three rows. If digits were tied to the registration index, that cashier's Cash would be Ctrl+11, and Ctrl+1 would point at the hidden dashboard. So I assign the digits inside the same loop that calls _menu.Add and sets Shown, counting only shown entries. The first nine get D1 to D9 and any further entries keep Keys.None.

For that cashier the result is Ctrl+1 Tables, Ctrl+2 Paket Servis, Ctrl+3 Kasa. Under the present lines Ctrl+3 does nothing at the form level and simply reaches whatever control has focus. Under the new lines it calls Navigate("cash"), just as clicking the row would.

I store the key on NavItem rather than computing "the n-th shown entry" at key time. The loop already fixes visibility once, and its comment says permission changes while the form is open do not change the menu. Storing the shortcut there keeps digits and rows in lockstep under the same rule. The doc comment on NavItem and the comment above the loop both get a sentence saying so, so they stay accurate.

The numeric keypad should behave like the top row, because many tills use a keypad for quantities. I fold NumPad1 to NumPad9 onto D1 to D9 by offset before the lookup. If a digit has no entry (fewer than nine rows, or Ctrl+0), I hand the key back to base.ProcessCmdKey instead of swallowing it, so a control that happens to use it still gets it.

The modifier check compares the masked modifiers for equality with Keys.Control or Keys.Alt, not a bit test. This matters on Turkish and other layouts where AltGr arrives as Ctrl+Alt. With a bit test, an AltGr combination on a digit could be treated as Ctrl+digit and steal a character the user is typing. With the equality test, Ctrl+Alt+2 falls through to the text box exactly as it does now.

Navigation through a shortcut goes through Navigate itself, wrapped in Ui.Guard like the header buttons. All of Navigate's existing rules therefore apply unchanged: hidden keys are ignored, the current page can refuse to be left, and re-selecting the shown page with an empty back stack is a no-op. Holding Ctrl+2 down and auto-repeating therefore does nothing after the first switch.

Ctrl+L calls Logout, the same action the lock button runs. Logout only sets LoggedOut and closes if the current page allows leaving, so a half-entered payment is not dropped by a stray keystroke. Ctrl+M calls ToggleSidebar with animation. Because ToggleSidebar returns early while _animating is set, hammering the key cannot start a second animation from a half-finished width.

One trade-off is that in a multiline text box Ctrl+M is the old control-character equivalent of Enter. The shortcut now wins there. Enter itself still works, so I accept that.

Alt+Left needs more care. The back stack holds pages left behind by Push, and GoBack pops one. I only act when _back.Count is above zero. With an empty stack the key goes on to the focused control rather than triggering whatever fallback navigation GoBack has.

I also ask the current page CanLeave before calling GoBack. Pages probably call GoBack themselves after finishing their own work, so it likely does not ask for consent on its own, and a keystroke must not discard an order in progress. GoBack does not prompt again internally, so there is no double confirmation, which would be irritating.

For example, with an order page pushed over Tables, so the stack holds one page, Alt+Left today reaches the focused control and does nothing visible. With the new lines it asks the order page, and if allowed it returns to Tables with the backward slide. With an empty stack the new lines leave Alt+Left alone.

Discoverability comes from tooltips. The lock button's tip becomes "Kilitle / Kullanıcı değiştir (Ctrl+L)", and the collapse button, which has no tip today, gets "Menüyü daralt / genişlet (Ctrl+M)" through a ToolTip, the same way HeaderButton builds its tips. I cannot label the menu rows with their digits without changing NavMenu.Add's text, and that would alter the menu text itself. So the rows rely on the rule that the digits follow the on-screen order, which the file header now states.

Nothing else changes for callers. Program still reads LoggedOut after the form closes, and a Ctrl+L lock sets it exactly like the button. OrderDetailDialog still pushes an order page through Push, and that page becomes reachable back through Alt+Left. PageBase's Main accessor is unaffected.

A test should pin down these cases:
- With a permission set that hides some entries, shortcuts are assigned to shown entries in order, capped at nine.
- Ctrl+NumPad2 and Ctrl+2 pick the same entry.
- Ctrl+Alt+2 and Ctrl+7 with only three rows return false from ProcessCmdKey, so the key passes through.
- Alt+Left with an empty back stack passes through, and with a pushed page it calls GoBack only when CanLeave returns true.

@@ -7,6 +7,9 @@
  * auto-lock from the idle filter's last input time, and starts periodic backup and update checks.
  * Event subscriptions made in the constructor are removed in OnFormClosed, and LoggedOut tells the
  * caller whether the close was a lock or logout rather than an exit.
+ * Keyboard shortcuts: Ctrl+1 to Ctrl+9 open the shown menu entries in on-screen order, Alt+Left
+ * returns from a pushed page, Ctrl+L locks and Ctrl+M collapses or expands the sidebar. None of
+ * them fire while a modal dialog has the keyboard.
  */
 using TorraLia.Data;
 using TorraLia.Models;
@@ -33,6 +36,8 @@
         /// One menu entry. Visible is evaluated once in BuildNav, and Shown records whether the
         /// entry made it into the menu. Create runs lazily and its result is cached in Page. A
         /// non-null Page also marks a page as menu-owned, so Navigate and GoBack never dispose it.
+        /// Shortcut is the top-row digit key (D1 to D9) that opens the entry together with Ctrl. It
+        /// is given to the first nine shown entries in menu order; every other entry keeps Keys.None.
         /// </summary>
         private class NavItem
         {
@@ -42,6 +47,7 @@
             public Func<PageBase> Create;
             public bool Shown;
             public PageBase Page;
+            public Keys Shortcut;
         }
 
         private const int SidebarWide = 236, SidebarNarrow = 84;
@@ -146,6 +152,7 @@
             _collapse = new PosButton { Icon = Icons.Menu, CustomColor = Theme.SidebarHover, Size = new Size(44, 44),
                 Location = new Point(compactCenter - 22, 16), IconSize = 18 };
             _collapse.Click += (s, e) => ToggleSidebar();
+            new ToolTip().SetToolTip(_collapse, "Menüyü daralt / genişlet (Ctrl+M)");
             var terminal = new Label { Text = AppConfig.Current?.TerminalName, Font = Theme.Semi(9.5F), ForeColor = Theme.SidebarText,
                 AutoSize = false, AutoEllipsis = true, Location = new Point(SidebarTextX, 18), Size = new Size(152, 20), BackColor = Color.Transparent };
             var info = new Label { Text = "v" + UpdateService.CurrentText + "  •  " + AppConfig.Current?.Server,
@@ -180,7 +187,7 @@
                 if (Prefs.ConfirmExit && !Dlg.Confirm("Programdan çıkılsın mı?", "Çıkış", "Çık", "Vazgeç")) return;
                 if (_current?.CanLeave() ?? true) Close();
             });
-            var lockBtn = HeaderButton(Icons.Lock, "Kilitle / Kullanıcı değiştir", Logout);
+            var lockBtn = HeaderButton(Icons.Lock, "Kilitle / Kullanıcı değiştir (Ctrl+L)", Logout);
             var minBtn = HeaderButton(Icons.WinMin, "Simge durumuna küçült", () => WindowState = FormWindowState.Minimized);
             var touchBtn = HeaderButton(Icons.Keyboard, "Dokunmatik klavye", Ui.OpenTouchKeyboard);
             _bell = HeaderButton(Icons.Bell, "Bildirimler", ShowNotifications);
@@ -262,11 +269,15 @@
             Add("settings", "Ayarlar", Icons.Settings, () => Session.Can("ayarlar") || Session.Can("kullanici_yonetimi"), () => new SettingsPage());
 
             // Visibility is decided once here, so permission changes made while this form is open
-            // do not change the menu.
+            // do not change the menu or its shortcuts.
+            int slot = 0;
             foreach (var n in _nav.Where(n => n.Visible()))
             {
                 _menu.Add(n.Key, n.Text, n.Icon);
                 n.Shown = true;
+                // Digits count shown entries only, so Ctrl+1 is always the top row the user sees,
+                // whatever entries the permissions hide. Entries past the ninth get no shortcut.
+                if (slot < 9) n.Shortcut = Keys.D1 + slot++;
             }
         }
 
@@ -529,6 +540,43 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the shell, checked before the focused control sees the key.
+        /// Ctrl+1 to Ctrl+9, from the top row or the numeric keypad, open the shown menu entries
+        /// in menu order; Ctrl+L locks like the header button; Ctrl+M collapses or expands the
+        /// sidebar; Alt+Left returns to the page left behind by Push. Only an exact Ctrl or Alt
+        /// modifier counts, so AltGr (Ctrl+Alt) characters still reach text boxes. Keys typed in
+        /// a modal dialog go to that dialog's own form, so no shortcut can switch the page behind it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode, mods = keyData & Keys.Modifiers;
+            if (mods == Keys.Control)
+            {
+                // The keypad digits are folded onto the top-row digits so both rows behave alike.
+                if (code >= Keys.NumPad1 && code <= Keys.NumPad9) code = Keys.D1 + (code - Keys.NumPad1);
+                if (code >= Keys.D1 && code <= Keys.D9)
+                {
+                    var item = _nav.FirstOrDefault(n => n.Shown && n.Shortcut == code);
+                    // A digit without an entry (fewer than nine shown) is left to the control.
+                    if (item == null) return base.ProcessCmdKey(ref msg, keyData);
+                    Ui.Guard(() => Navigate(item.Key));
+                    return true;
+                }
+                if (code == Keys.L) { Ui.Guard(Logout); return true; }
+                if (code == Keys.M) { ToggleSidebar(); return true; }
+            }
+            else if (mods == Keys.Alt && code == Keys.Left && _back.Count > 0)
+            {
+                // Only a pushed page has somewhere to return to; with an empty stack the key is left
+                // to the focused control. A keystroke must not drop unsaved work, so the current
+                // page is asked first.
+                Ui.Guard(() => { if (_current == null || _current.CanLeave()) GoBack(); });
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // F11 toggles between maximized and normal size.
